The settings test only checks the defaults once, on a start without any settings file. Nothing checks what happens when the form is closed without changing anything and the program is started again. That round trip of untouched defaults is the most common case. A wrongly written empty pattern list or empty recent list would go unnoticed. Please cover it, reusing the same default checks.

SettingsPersistAcrossStarts deletes the settings file, starts a Ui and checks four defaults. colOne is black and colZero is white. The pattern list is empty. The recent-files menu shows "<empty>" as its first entry. After that it changes nearly every setting, closes the form and checks that a second start reads the changed values back. So the defaults are only ever seen on a start with no settings file at all. The path where the defaults themselves are written on close and read back is never exercised.

That path has its own risks, because it is where empty collections are written. An empty pattern list and an empty recent list are the values most likely to be serialised oddly. One example is storing the "<empty>" placeholder as if it were a recent path. Another is restoring colours that were never changed in a different form. Under the present test, a start with no file shows black, white, an empty list and "<empty>", and every assertion passes. A fault that only appears after one save-and-reload cycle of untouched settings would never be seen.

I want the second start to meet the same four expectations as the first. I could copy the four assertions into a new test, but then the two copies could drift apart. Instead I move them into a private static helper, assertDefaults, next to the tests. The existing test calls it at the spot where the assertions stood now, with the same values and the same order, so nothing there is loosened. The new test, DefaultsSurviveACloseWithoutChanges, deletes the settings file and starts a Ui. It checks the defaults, closes the form, asserts that a settings file now exists, starts a second Ui and checks the defaults again. At the end it deletes the settings file, as the other settings test does, so later tests still begin from a clean state.

The File.Exists check rests on the existing comment that closing stores the settings. It pins down that a close without any changes still writes the file. Without that check, the second start could pass simply because nothing was written and the defaults came from a missing file again. That would prove nothing about the round trip. For the second start, "<empty>" must still be the first recent menu entry. The pattern list must still be empty, not a list holding a blank BitPattern. colOne must still equal Color.Black exactly, as the helper compares the Color values directly, just as the original assertions do.

I leave the trial helper and the trial tests alone. The new test starts Ui the same plain way SettingsPersistAcrossStarts already does, without touching the registry value, so it depends on the trial state exactly as much as the existing settings test does.

@@ -83,10 +83,7 @@
 		string file = Ui.TempFile(0x01);
 		using (Ui ui = new Ui())
 		{
-			Assert.Equal(Color.Black, ui.Get("colOne"));
-			Assert.Equal(Color.White, ui.Get("colZero"));
-			Assert.Empty((ArrayList)ui.Get("patternArrayList"));
-			Assert.Equal("<empty>", ((MenuItem)ui.Get("mnuFileRecent")).MenuItems[0].Text);
+			assertDefaults(ui);
 
 			ui.Answer("Open", "ComboBox:1", file);
 			ui.Call("mnuFileOpen_Click");
@@ -137,4 +134,36 @@
 		}
 		File.Delete(Ui.Settings);
 	}
+
+	/// <summary>
+	/// Checks the values a start shows when no setting has been changed.
+	/// </summary>
+	private static void assertDefaults(Ui ui)
+	{
+		Assert.Equal(Color.Black, ui.Get("colOne"));
+		Assert.Equal(Color.White, ui.Get("colZero"));
+		Assert.Empty((ArrayList)ui.Get("patternArrayList"));
+		Assert.Equal("<empty>", ((MenuItem)ui.Get("mnuFileRecent")).MenuItems[0].Text);
+	}
+
+	[Fact]
+	public void DefaultsSurviveACloseWithoutChanges()
+	{
+		// Starting without a settings file shows the defaults.
+		File.Delete(Ui.Settings);
+		using (Ui ui = new Ui())
+		{
+			assertDefaults(ui);
+			ui.form.Close();
+		}
+
+		// Closing stores the settings even when nothing was changed, and reading them back
+		// gives the same defaults, including the empty pattern and recent lists.
+		Assert.True(File.Exists(Ui.Settings));
+		using (Ui ui = new Ui())
+		{
+			assertDefaults(ui);
+		}
+		File.Delete(Ui.Settings);
+	}
 }
